The chest rules window's row reader is walked several times while the window is open. For every row it builds two lists and a chain of LINQ enumerators, then scans the row's children three times. It should read each row in one pass without those per-row allocations. The rows it returns and the failure when a part is missing must stay the same.

Today `Rows()` builds a Range/Select/Where pipeline over the rows of the window. For each active row it then creates a `parts` list and maps it to a `texts` list of the non-null `Text` components. It takes the first and last of those, then runs two more Select/First passes over `parts` for the first `Toggle` and the first `Button`. The script enumerates `Rows()` three times: once to print, and once each to find the Wood and Resin rows. So every row pays for two list allocations, several enumerator and closure objects, and up to three separate scans of its children. None of that is needed to pick out four references.

I want a single indexed loop over the row's children that keeps the first and last `Text` and the first `Toggle` and `Button` as it goes. Once the toggle or button is found, later children skip those lookups, which matches how `First` stops early. I keep the Unity truthiness checks (`is var t && t`, `!first`) that the original `Where(t => t)` and `First(t => t)` relied on, so destroyed or missing components are treated the same way. I capture `childCount` once before walking the rows, as `Enumerable.Range` did. The outer row loop becomes a plain `for` that skips rows whose `activeSelf` is false.

A missing part made `First` throw `InvalidOperationException`. I keep that type and the matching messages: "Sequence contains no elements" when the row has no `Text`, and "Sequence contains no matching element" when the toggle or button is absent. The comment above the function names `First` as the thrower, so it has to say `InvalidOperationException` instead. The method stays lazy (`yield return`), so callers that stop at the first match, like the Wood and Resin lookups, still walk only as far as they need.

Take a row with children [name Text "Wood", state Text "accepting", Toggle, Button]. Today it yields ("Wood", "accepting", toggle, button) after allocating `parts` and `texts`. With the single loop it yields the same tuple with no list allocations. For a row with no `Button`, both versions throw `InvalidOperationException`. A check should pin down that the printed rows and the toggle/forget interactions behave exactly as before.

@@ -73,15 +73,27 @@
 Console.WriteLine($"After the transfer the Stone chest opens: {stone.IsInUse() && InventoryGui.IsVisible()}");
 
 // Yields each active row of the window; in a row the first Text is the name, the last is the
-// state, and the first Toggle and Button are its controls, with First throwing if one is missing.
+// state, and the first Toggle and Button are its controls, throwing InvalidOperationException if one
+// is missing. Each row is read in one pass over its children, without building lists.
 IEnumerable<(string Name, string State, Toggle Accept, Button Forget)> Rows()
 {
     var rows = panel.Find("Inset border").Find("Viewport").Find("Rows");
-    foreach (var row in Enumerable.Range(0, rows.childCount).Select(rows.GetChild).Where(r => r.gameObject.activeSelf))
+    int count = rows.childCount;
+    for (int r = 0; r < count; r++)
     {
-        var parts = Enumerable.Range(0, row.childCount).Select(row.GetChild).ToList();
-        var texts = parts.Select(p => p.GetComponent<Text>()).Where(t => t).ToList();
-        yield return (texts.First().text, texts.Last().text, parts.Select(p => p.GetComponent<Toggle>()).First(t => t), parts.Select(p => p.GetComponent<Button>()).First(b => b));
+        var row = rows.GetChild(r);
+        if (!row.gameObject.activeSelf) continue;
+        Text first = null, last = null; Toggle accept = null; Button forget = null;
+        for (int p = 0; p < row.childCount; p++)
+        {
+            var part = row.GetChild(p);
+            if (part.GetComponent<Text>() is var t && t) { if (!first) first = t; last = t; }
+            if (!accept && part.GetComponent<Toggle>() is var g && g) accept = g;
+            if (!forget && part.GetComponent<Button>() is var b && b) forget = b;
+        }
+        if (!first) throw new InvalidOperationException("Sequence contains no elements");
+        if (!accept || !forget) throw new InvalidOperationException("Sequence contains no matching element");
+        yield return (first.text, last.text, accept, forget);
     }
 }
 
